A pathway group decides whether it can start at a segment line by looking only at how the line begins. A line whose segment id is longer than the one expected, such as "PTHX|1", is therefore accepted as a PTH segment, and NTE and VAR have the same weakness. The group should accept a line only when its complete segment id is the expected one, and an id of the wrong length should not get in through the role or problem child groups either. Ordinary lines, lower-case ids and a bare "PTH" must still be accepted. Otherwise, foreign data can open a pathway that is not there.

CanConsume answers one question: can this group begin at the given segment line? For PTH, NTE and VAR it answers with StartsWith and an ordinal, case-insensitive comparison. That proves the line begins with those three characters, but says nothing about the character that follows. The segment id may go on past the third letter, and the method never notices.

The consequence is easiest to see with "PTHX|1". Under the present lines pTHSeg is true, because the first three characters are PTH. The condition on the PTH branch then holds whether or not PTH is required, and the method returns pTHSeg, which is true. The group claims a line whose id is PTHX, a segment it knows nothing about.

With the new lines the same input is first reduced to its leading run of letters and digits, which is "PTHX". That is not equal to "PTH", so pTHSeg is false. If PTH is required for the version, the method returns false at once. If it is not, the remaining checks run, none of them can match a four-character id, and the answer is false by whichever return is reached.

The NTE and VAR checks have the same flaw, although they only matter when PTH is neither required nor matched. In that situation "NTE2|x" makes nTESeg true today and the method returns true. Afterwards the id is "NTE2", nTESeg is false, and the line is refused. I want all three comparisons to follow one rule, because a reader who sees the strict test on PTH will assume it holds for the neighbours too.

This matters beyond a single wrong boolean. PPP_PCC declares this group as repeating and optional in v27, and PPP_PCD declares it as repeating and required in v251. A parser that asks whether another repetition starts here probably relies on this method, so a false yes can open an extra pathway out of foreign data. I would still check how the base class uses the answer, but a wrong yes is a defect in any case.

The central choice is how to recognise the end of an id. The obvious shortcut is to compare against "PTH|", but that assumes the field separator is always a vertical bar and it rejects a segment line holding nothing but "PTH". HL7 lets a message declare its own separator, and a bare id is accepted today. Reading letters and digits until something else appears, or until the text ends, handles both without knowing which separator is in use.

I could also leave the StartsWith calls alone and put one length test at the top of CanConsume that returns false for any id that is not three characters long. The final answers would be the same. I prefer not to, because pTHSeg, nTESeg and vARSeg would still hold prefix tests that are correct only thanks to a guard placed elsewhere. The method is built so that the first deciding member returns its own flag, and I want each flag to be right by itself.

The child groups need separate treatment. The PATHWAY_ROLE and PROBLEM branches hand the whole line to a temporary child and take its answer. Those children probably use the same kind of prefix test on their own first segments, which still has to be checked in their classes. I do not want to repeat their segment names here, since the existing comment deliberately leaves that decision to the child. What this method can know is that an id has three characters, so it asks the child only when the id has that length.

That length condition can only turn a child's yes into a no, never the reverse. For a three-character id the child is called with the same arguments as now and its answer is used unchanged. For an id of another length the child is not consulted and its flag is false. The surrounding IsRequired conditions stay as they are, so a required child that does not match still ends the search with false.

Case handling has to survive. The comment inside the PTH branch says that "pth|..." returns true, and that remains so: the id is read as "pth", and the comparison still uses OrdinalIgnoreCase. The comment explains this in terms of a prefix test, which would no longer be accurate, so its wording has to change along with the code. The file header and the method summary should also state the whole-id rule.

The boundary inputs behave sensibly. A line of just "PTH" gives the id "PTH", because the scan stops at the end of the text, and the group accepts it as it does now. An empty line gives an empty id, which equals none of the names and does not have three characters. A line with a leading space also gives an empty id, and StartsWith refuses that for PTH today as well. A null line still fails, because its length is read immediately, just as StartsWith fails on it at present.

One input remains lenient. An underscore is neither a letter nor a digit, so "PTH_1|x" still yields the id "PTH" and is accepted, as it is now. I could treat the underscore as part of an id, but then the helper would be choosing which punctuation may serve as a separator, and that choice belongs to the message. I accept this limit and keep the rule short enough to state in one sentence.

This work tightens only the decision about where the group can start. The methods that take segments off the stack afterwards may have their own prefix matching, probably in the base class, and that would need its own look. I do not want to wrap or reorder those calls from here, because their results for absent optional segments are part of what callers receive. For the group's first line the gain stands without them, since a refused line should not lead to consumption at all.

A test should call CanConsume for a version where PTH is required and pin down that "PTH|A", "pth|A" and "PTH" give true while "PTHX|1" and "PTH1" give false. "NTE|x" should stay false in that setting, since the required PTH does not match. It is also worth checking "PTH" followed by a different separator, such as "PTH^A", so nobody later narrows the rule to the vertical bar. If a version exists in which no member is required, "NTE|x" and "NTE2|x" should be checked there as true and false.

@@ -1,9 +1,10 @@
 /*
  * Models one pathway group of an HL7 message and converts it between segment text and objects. The
  * group is a PTH segment, then optional repeating NTE and VAR segments, then repeating
- * PATHWAY_ROLE and PROBLEM child groups. CanConsume looks at a single segment line and decides
- * whether the group can start there. ConsumeTextSegmentsForGroup then fills the properties from a
- * shared stack of segment strings in that same fixed order, and GetER7 walks the members in that
+ * PATHWAY_ROLE and PROBLEM child groups. CanConsume reads the whole segment id at the front of a
+ * single segment line and decides whether the group can start there; a longer id that only begins
+ * with a known one, such as PTHX, is refused. ConsumeTextSegmentsForGroup then fills the properties
+ * from a shared stack of segment strings in that same fixed order, and GetER7 walks the members in that
  * order again to rebuild the text. The static constructor fills a per-type required map once, and
  * the base class reaches it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -119,37 +120,50 @@
 		/// options.Version or matches the line decides the answer. A required member that does not
 		/// match therefore ends the search with false, and no later optional member can claim the
 		/// line.
+		/// <para>
+		/// A member matches on the complete segment id of the line, not on its first characters.
+		/// The id ends at the first character that is neither a letter nor a digit, so the check
+		/// does not depend on which field separator the message uses.
+		/// </para>
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			var pTHSeg = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
+			// Read once here, because every member below is tested against the same id.
+			var segmentId = ReadLeadingSegmentId(availableData);
+			var pTHSeg = IsSameSegmentId(segmentId, "PTH");
 			if(IsRequired("PTH", options.Version) || pTHSeg)
 			{
 				// For example, if PTH is required, the line "NTE|x" returns false here even though
-				// the group holds NTE segments. The line "pth|..." returns true because the prefix
-				// test ignores case.
+				// the group holds NTE segments. The line "pth|..." returns true because the id
+				// comparison ignores case. The line "PTHX|..." returns false because its id is
+				// PTHX, which is a different segment.
 				return pTHSeg;
 			}
-			var nTESeg = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			var nTESeg = IsSameSegmentId(segmentId, "NTE");
 			if(IsRequired("NTE", options.Version) || nTESeg)
 			{
 				return nTESeg;
 			}
-			var vARSeg = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+			var vARSeg = IsSameSegmentId(segmentId, "VAR");
 			if(IsRequired("VAR", options.Version) || vARSeg)
 			{
 				return vARSeg;
 			}
 			// Builds a throwaway child instance only to ask its own CanConsume, so the child's
-			// rules for its first segment decide this branch.
+			// rules for its first segment decide this branch. The child is asked only when the id
+			// has the length of a segment id; a longer or shorter one cannot name any segment the
+			// child holds.
 			var pathwayRole = new PATHWAY_ROLE_PPP_PCB();
-			var pathwayRoleSeg = pathwayRole.CanConsume(availableData, options);
+			var pathwayRoleSeg = HasSegmentIdLength(segmentId)
+				&& pathwayRole.CanConsume(availableData, options);
 			if(IsRequired("PATHWAY_ROLE", options.Version) || pathwayRoleSeg)
 			{
 				return pathwayRoleSeg;
 			}
 			var problem = new PROBLEM_PPP_PCB();
-			var problemSeg = problem.CanConsume(availableData, options);
+			// Same length condition as for the role group above.
+			var problemSeg = HasSegmentIdLength(segmentId)
+				&& problem.CanConsume(availableData, options);
 			if(IsRequired("PROBLEM", options.Version) || problemSeg)
 			{
 				return problemSeg;
@@ -157,6 +171,44 @@
 			// Reached only when no member was reported required for this version and none matched
 			// the line.
 			return false;
+		}
+		
+		/// <summary>
+		/// Number of characters in every HL7 segment id, such as PTH or NTE.
+		/// </summary>
+		private const int SEGMENT_ID_LENGTH = 3;
+		
+		/// <summary>
+		/// Returns the run of letters and digits at the front of a segment line. "PTH|a" gives
+		/// "PTH", "PTHX|a" gives "PTHX", and a line that holds only "PTH" gives "PTH". A line that
+		/// is empty or starts with any other character gives an empty string.
+		/// </summary>
+		private static string ReadLeadingSegmentId(string segmentText)
+		{
+			int idEnd = 0;
+			while(idEnd < segmentText.Length && char.IsLetterOrDigit(segmentText[idEnd]))
+			{
+				idEnd++;
+			}
+			return segmentText.Substring(0, idEnd);
+		}
+		
+		/// <summary>
+		/// Compares a complete id read from a line with the name of a segment in this group,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsSameSegmentId(string segmentId, string segmentName)
+		{
+			return string.Equals(segmentId, segmentName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Tells whether an id read from a line can be a segment id at all. The child groups know
+		/// the names of their own segments, so this class checks only the length for them.
+		/// </summary>
+		private static bool HasSegmentIdLength(string segmentId)
+		{
+			return segmentId.Length == SEGMENT_ID_LENGTH;
 		}
 		
 		/// <summary>
